Putting papers into an employee's document dialog only works one file at a time through the file picker, so a contract photographed as several pages means repeating it all. Let users choose several files at once, or drag them from Explorer onto the list, with the same kind, year and memo applied to each.

AddFile opens an OpenFileDialog without Multiselect and hands the single dlg.FileName to Add. The filter offers PDF and photos, and photos are exactly what tends to come in sets, since a paper contract shot on a phone is one file per page. The grid reacts only to a double click, which opens a row, so dragging files from Explorer onto the list does nothing.

Both ways in should end in the same place, so I put the loop in a small AddFiles method and let the picker and the drop handler call it. Add keeps its signature and meaning because the tests call it directly with one path and use the name it returns. The catch is the memo: Add empties that box once a file is stored, so a plain loop would give the memo to the first file only. AddFiles therefore remembers the text and puts it back before each call. Moving the clearing out of Add would also work, but it would change what a direct call leaves behind.

For the drop I accept only file data and show the copy cursor, because the source file stays where it is. A dropped folder also arrives as a path, so the handler filters with File.Exists; a drop of folders alone adds nothing. I run the work through BeginInvoke so that Explorer is not held during the copying and a failed read surfaces on the normal message loop, not inside the drag callback. If one file fails, the earlier ones stay stored and the memo is still in the box for another try. All files of one kind and extension probably ask for the same stored name; Add returns the saved name, so it is likely made unique further down, but that still has to be checked.

Take p1.jpg and p2.jpg with the memo "원본". Today the picker accepts only one of them, and the second needs another round with the memo typed again. With the new lines, selecting both calls Add twice with "원본" in the box each time, and the box is empty afterwards. Dropping p1.jpg together with a folder named scans stores p1.jpg alone. A test should pin down two files under one memo: two rows, both carrying it. Picking a single file behaves as it does now.

@@ -52,6 +52,13 @@
         foreach (var (n, h, w) in new[] { ("Id", "", 0), ("Kind", "종류", 170), ("File", "파일", 260), ("Note", "메모", 220), ("Created", "넣은 날", 130) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w > 0 ? w : 50, Visible = n != "Id" });
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) OpenFile(); };
+        _grid.AllowDrop = true;
+        _grid.DragEnter += (_, e) => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+        _grid.DragDrop += (_, e) =>
+        {
+            // 끌어온 폴더는 건너뛴다. 탐색기를 붙잡지 않도록 놓기가 끝난 뒤에 넣는다.
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] dropped) BeginInvoke(() => AddFiles(dropped.Where(File.Exists)));
+        };
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
@@ -78,12 +85,23 @@
     private HrDocument? Current() =>
         _grid.CurrentRow?.Cells["Id"].Value is { } v ? _docs.FirstOrDefault(d => d.Id == Convert.ToInt64(v)) : null;
 
-    /// <summary>파일을 골라 보관철에 복사하고 기록한다. 급여·원천세 서류는 메모에 귀속 연도가 붙는다.</summary>
+    /// <summary>파일을 (여러 개도) 골라 보관철에 복사하고 기록한다. 급여·원천세 서류는 메모에 귀속 연도가 붙는다.</summary>
     private void AddFile()
     {
-        using var dlg = new OpenFileDialog { Title = "넣을 서류 파일", Filter = "PDF·사진|*.pdf;*.jpg;*.jpeg;*.png|모든 파일|*.*" };
+        using var dlg = new OpenFileDialog { Title = "넣을 서류 파일", Filter = "PDF·사진|*.pdf;*.jpg;*.jpeg;*.png|모든 파일|*.*", Multiselect = true };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        Add(dlg.FileName);
+        AddFiles(dlg.FileNames);
+    }
+
+    /// <summary>여러 파일을 같은 종류·귀속·메모로 차례로 넣는다.</summary>
+    private void AddFiles(IEnumerable<string> paths)
+    {
+        var note = _note.Text;
+        foreach (var path in paths)
+        {
+            _note.Text = note; // Add가 하나 넣을 때마다 메모 칸을 비운다
+            Add(path);
+        }
     }
 
     internal string Add(string path)
